In the quick-queue list, a building row that is showing an upgrade countdown stops updating when the countdown reaches zero. It stays there with the upgrade arrow, a full bar and an empty time label, even once the building is no longer upgrading. The row should return to its idle look by itself, within about a second of the building leaving the upgrade, early finishes included. The remaining time must never show below zero. A row bound again must not keep its earlier timer, and a dismantle countdown should still stop at zero.

The row is drawn from building data only when InitData runs, while the once-per-second OnTimer touches just two things: the text beside the bar and the bar's value. When LeftTime is zero or less, OnTimer removes itself from TimerManager and does nothing more. The arrow was set by mArrow.SetActive(IsInUpgrade) during InitData, the bar was made active there and mNeedTime was emptied there. None of that is reconsidered when the countdown ends, so a finished upgrade leaves a row that still looks busy.

The cause is that the tick treats the end of the countdown as the end of its work, when it is really the moment the row's drawing becomes stale. Whether anything else repairs it depends on the owner calling InitData again. CityQuickQueueWindow fetches these components from its scroll list items, and it may rebind them on some building event, but that still has to be checked. The row has everything it needs to correct itself, so it should not depend on that.

The simplest idea is to redraw the whole row at the tick where LeftTime reaches zero. I don't trust that. LeftTime belongs to the queue entry, while the idle or busy decision comes from IsInUpgrade on the building, and the two probably don't change at the same instant if the level change has to be confirmed elsewhere. A single redraw at zero could find the building still upgrading, draw the same busy row and then stop for good, which is the present fault with an extra step.

So the signal I want is the building itself. While the row shows an upgrade, each tick first asks IsInUpgrade, and if that has become false the row is redrawn from its data. If it is still true, the countdown is drawn and the timer stays, even past zero. The wait costs one cheap check per second and ends with the redraw, with another InitData or with OnDestroy. This also handles an upgrade that ends early, because the check does not care how much time is left.

To redraw from a tick I need the body of InitData without its parameter. I keep InitData public with the same signature: it stores the data and calls RefreshRow, which holds the existing drawing code. The window therefore needs no change. Calling InitData from the tick with the stored item would also work, but a separate method says more plainly that the row is being drawn again rather than bound to something new.

The first fill needs care. InitData calls OnTimer directly today so that the bar is not blank for a second. If OnTimer can now redraw the row, calling it from inside that redraw makes the two methods call each other. I move the text and bar work into DrawCountdown, which only draws. RefreshRow calls that for the first fill, and OnTimer calls it on each tick, so there is no route back into RefreshRow from a draw.

Timer registration also has a fault in the same place. The direct OnTimer call may remove the timer because LeftTime is already zero, and the very next steps show the bar and call AddTimer, so a finished entry gets a fresh timer anyway. Separately, a row bound from one busy building to another calls AddTimer again without removing the earlier registration. Depending on how TimerManager treats a repeated callback, that probably either stacks ticks or does nothing. Removing the timer at the start of RefreshRow gives every drawing the same clean start, and the idle branch no longer needs its own removal.

Dismantling is deliberately different. Once a building is dismantled, its item data may be cleared or replaced, and I can't assume that asking it anything from a tick is safe. The present tick reads only the queue entry, and for a dismantle I keep it that way: it draws the countdown and removes its timer at zero. What happens to the row of a building that no longer exists is a matter for whoever owns the list. The new mIsShowingUpgrade flag records which action was drawn, so the tick can tell the two apart without looking at the building first.

Because an upgrading row may now tick past zero, the remaining time needs a floor. Take OriginNeedTime 120. With LeftTime 30, both the present and the new lines give a bar value of 1 - 30/120 = 0.75. With LeftTime -2, the present lines hand -2 to the time formatter and compute about 1.017 for the bar, while the new lines use 0 and give exactly 1. Math.Max from the already imported System namespace does this, and it also covers a dismantle tick that lands just below zero.

Now the end of an upgrade. Suppose LeftTime is 0 on one tick and the building leaves the upgrade half a second later. Today the first tick sets the bar to 1 and removes the timer, so the arrow and the bar stay. With the new lines the first tick draws the same full bar but keeps the timer. The next tick sees IsInUpgrade return false and calls RefreshRow, which hides the arrow, hides the bar and fills mNeedTime with the next upgrade duration, with no timer left running.

For a dismantle bound when LeftTime is already 0, the present order removes the timer and then adds it, which costs one pointless tick a second later. The new code draws the full bar and registers no timer. An upgrade bound at 0 does get a timer, since it still has to notice the building changing. That is why the condition around AddTimer looks at both the action and IsCountdownOver.

One narrow case remains: if an upgrade ends and another begins on the same building between two ticks, IsInUpgrade is true both times and the row keeps the entry it already holds. Fetching the entry on each tick would catch that, but a finished entry may no longer be available from MSGQuequeManager while the building still reports an upgrade, which would be worse. I also rely on TimerManager accepting a removal followed by a registration of the same callback. The present finished-entry path already does exactly that, but it is worth confirming that removal is not deferred.

A test should bind a row to an upgrading building, run LeftTime to 0 and check that the row still ticks, then make IsInUpgrade false and check that one tick hides the arrow and bar and leaves no timer. It should repeat this with time still remaining, and with LeftTime at -2 to pin the bar at 1. A dismantle should stop ticking at 0 without its building being queried by the tick. Binding the same row twice to busy buildings should leave one registration. The comments describing when the timer goes away and who fills the bar have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * upgrading or being dismantled, a live countdown with a progress bar. OnAwake must run first
  * because InitData and OnTimer use the child widgets it caches by path. InitData chooses between a
  * fixed upgrade-time label and a queue entry from MSGQuequeManager, which OnTimer redraws once per
- * second through TimerManager. The timer is removed when the countdown reaches zero, when InitData
- * sees an idle building, and in OnDestroy.
+ * second through TimerManager. An upgrading row keeps its timer until the building itself has left
+ * the upgrade, and is then drawn again from the building data. A dismantling row drops its timer
+ * when the countdown reaches zero. Every redraw starts by removing the earlier timer, and OnDestroy
+ * removes it as well.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,16 @@
         
         public BuildingAreaItemData ThisBuildingAreaItemdata;
         /// <summary>
-        /// Queue entry for the running upgrade or dismantle. OnTimer reads it on every tick, and
-        /// InitData fetches it only while one of those actions is active.
+        /// Queue entry for the running upgrade or dismantle. DrawCountdown reads it on every tick,
+        /// and RefreshRow fetches it only while one of those actions is active.
         /// </summary>
         MSGQueueItemData mMSGQueueItemData = null;
+
+        /// <summary>
+        /// True when the countdown on the row belongs to an upgrade, false when it belongs to a
+        /// dismantle. It has a meaning only while a countdown is shown.
+        /// </summary>
+        bool mIsShowingUpgrade = false;
         
         public override void OnAwake()
         {
@@ -55,6 +63,18 @@
         public void InitData(BuildingAreaItemData _BuildingAreaItemData)
         {
             ThisBuildingAreaItemdata = _BuildingAreaItemData;
+
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Draws the whole row from ThisBuildingAreaItemdata. InitData calls it for a new building,
+        /// and OnTimer calls it when the upgrade on show has ended.
+        /// </summary>
+        void RefreshRow()
+        {
+            // A timer left from an earlier drawing of this row must not tick on beside a new one.
+            TimerManager.RemoveTimer(OnTimer);
 
             mBuildingIcon.LoadImage(ThisBuildingAreaItemdata.BuildingItemData.GetIcon());
 
@@ -86,26 +106,31 @@
             mArrow.SetActive(IsInUpgrade);
             
             // The entry is looked up by building SID and by the queue type of the running action.
-            // OnTimer is called once before the timer is added so that the bar and label are
+            // DrawCountdown is called once before the timer is added so that the bar and label are
             // filled at once rather than after the first second.
             if (IsInUpgrade || IsInDismantle)
             {
+                mIsShowingUpgrade = IsInUpgrade;
                 mMSGQueueItemData = MSGQuequeManager.Inst.GetMSGQueue(ThisBuildingAreaItemdata.BuildingItemData.SID,
                     IsInUpgrade ? MSGQueueType.BuildingUpgrade : MSGQueueType.BuildingDismantle);
 
-                OnTimer();
+                DrawCountdown();
 
                 mNextLVCostTime.gameObject.SetActive(true);
-                TimerManager.AddTimer(1f, OnTimer);
+
+                // An upgrade needs the timer even at zero, to notice when the building changes. A
+                // dismantle that is already at zero has nothing left to draw.
+                if (mIsShowingUpgrade || !IsCountdownOver())
+                {
+                    TimerManager.AddTimer(1f, OnTimer);
+                }
                 
                 mNeedTime.text = "";
             }
             else
             {
-                // Removing the timer here stops ticks left from an earlier InitData call on this
-                // row from redrawing a hidden bar. The label shows the buffed upgrade duration
-                // instead.
-                TimerManager.RemoveTimer(OnTimer);
+                // An idle row has no timer, so nothing redraws the hidden bar. The label shows the
+                // buffed upgrade duration instead.
                 mNextLVCostTime.gameObject.SetActive(false);
                 mNeedTime.text = TimeUtils.ConvertSecondSTo_h_m_s(ThisBuildingAreaItemdata.BuildingItemData.GetUpgradeTimeAfterBuff());
             }
@@ -117,14 +142,40 @@
             iconBg.LoadImage(state ? "Texture/MilitaryQuickQueue/btn_page_city_02" : "Texture/MilitaryQuickQueue/btn_page_city_01");
         }
 
+        /// <summary>
+        /// Fills the bar and its label from the queue entry. It only draws and leaves the timer alone.
+        /// </summary>
+        void DrawCountdown()
+        {
+            // LeftTime may drop below zero while an upgrade waits for the building to change, so
+            // the row stops at zero and a full bar.
+            var leftTime = Math.Max(0, mMSGQueueItemData.LeftTime);
+
+            // The bar holds the fraction already done. With OriginNeedTime 120 and LeftTime 30 it
+            // is 1 - 30/120 = 0.75.
+            mNextLVCostWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(leftTime);
+            mNextLVCostTime.value = 1 - (float)leftTime / mMSGQueueItemData.OriginNeedTime;
+        }
+
+        bool IsCountdownOver()
+        {
+            return mMSGQueueItemData.LeftTime <= 0;
+        }
+
         void OnTimer()
         {
-            // The bar holds the fraction already done. With OriginNeedTime 120 and LeftTime 30 it
-            // is 1 - 30/120 = 0.75, and at zero or below the timer removes itself.
-            mNextLVCostWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(mMSGQueueItemData.LeftTime);
-            mNextLVCostTime.value = 1 - (float)mMSGQueueItemData.LeftTime / mMSGQueueItemData.OriginNeedTime;
+            // The building decides when an upgrade is over, not the countdown: it may end early, or
+            // a little after zero. The row is then drawn again, which also removes this timer.
+            if (mIsShowingUpgrade && !ThisBuildingAreaItemdata.BuildingItemData.IsInUpgrade())
+            {
+                RefreshRow();
+                return;
+            }
 
-            if (mMSGQueueItemData.LeftTime <= 0)
+            DrawCountdown();
+
+            // A dismantled building may have no data left to ask, so its timer just ends at zero.
+            if (!mIsShowingUpgrade && IsCountdownOver())
             {
                 TimerManager.RemoveTimer(OnTimer);
             }
